An entry in the data sources dialog goes out of step with the data source it represents. If the data source is renamed anywhere else, the entry keeps showing the old name, and typing that old name back in does nothing. The entry's link and whether it can be opened also never refresh when the service's url or item id changes.

The entry should follow its data source for name, link and link availability, and refresh icon, name and link when the source signals that everything changed. Renaming through the entry must still announce each change only once.

The view-model subscribes to the data source's PropertyChanged in its constructor, but the handler reacts to one property only: when IsBroken changes it raises a notice for Image. Everything else the data source announces is dropped. The name is copied into _name at construction, and the comment there says outright that later changes made directly on the data source are not picked up.

For the name this is more than a stale label, because the setter compares against the copy. Suppose the data source is called "Roads" when the view-model is built, and something else then sets it to "Streets". Today Name still returns "Roads" and no notice goes out. If the user now sets Name to "Roads", SetProperty finds the value equal to _name and returns false, so DataSource.Name is not written and remains "Streets". The entry says one thing, the data source another, and the obvious way to repair it has no effect.

With the new handler, the rename to "Streets" reaches RefreshName, which sees that _name is "Roads", takes over "Streets" and raises a notice for Name. Setting Name to "Roads" afterwards is a real change, so SetProperty returns true and the data source is written. The setter's own code needs no alteration; it was only comparing against the wrong value.

The link has a similar gap. Url is computed on every read, using the service's own url when ServiceItemId is empty and the portal item page otherwise. The value is therefore right whenever someone asks, but a binding only asks again after a notice, and none is raised. CanViewUrl is derived from Url and, as its comment admits, has no notice either.

Take a feature service whose Url and ServiceItemId are both empty when the entry is first shown: CanViewUrl is false. If ServiceItemId later becomes "abc123", a fresh read gives true, yet anything bound to the property keeps false under the present code. Under the new code the ServiceItemId change passes AffectsUrl, and NotifyUrlChanged raises notices for both Url and CanViewUrl. The dialog view-model starts a process with SelectedDataSource.Url, so the link does get used, and its availability ought to be current.

I consider dropping _name and reading DataSource.Name directly in the getter. It looks simpler, but then a rename through the entry would announce itself only if the data source raises a notice for Name, which I infer but have not confirmed. Keeping the cached value and the SetProperty call preserves today's behaviour on that path regardless, and the handler merely brings the cache up to date when the data source does speak.

The echo is what needs care. When Name is set through the entry, SetProperty stores the new value and then DataSource.Name is assigned, which probably makes the data source raise its own notice and lands back in the handler. By then _name and DataSource.Name are equal, so RefreshName returns without a second notice. If the data source stores an adjusted form of the name and announces it, the two differ, and the entry correctly picks up the stored form with one further notice.

RefreshName assigns the field directly instead of going through the Name setter. Using the setter would write the value straight back to the data source it just came from, which is pointless at best. NotifyPropertyChanged with a lambda is already how the handler announces Image, so the new notices follow the same pattern.

For the link, AffectsUrl first casts to FeatureServiceDataSource and returns false for any other kind, so a data source of a different type never triggers link notices through a property that merely shares a name. Within a feature service it watches Url and ServiceItemId, the two values the getter reads from the service. A change of the service url while an item id is set raises a notice although the resulting link is the same; that costs one extra read and is not worth remembering the previous link to avoid. I leave a comment in the getter so the method is kept in step with it.

An empty or null property name is the usual .NET convention for saying that every property may have changed. PropertyNameIs probably does not match in that case, so I test for it separately and then refresh all three: icon, name and link. RefreshName still compares first, so Name stays quiet if it did not actually change. Whether FeatureServiceDataSource raises notices for Url and ServiceItemId at all still has to be checked; if it does not, the link behaves just as it does today.

Several comments become false with this and have to move along: the constructor's remarks about the icon and about renames not being picked up, and the one on CanViewUrl about having no notice. The subscription is still never removed, so that part of the constructor comment remains. The constructor keeps its signature, so the dialog's construction of entries from a data source is unaffected.

A test should rename the data source directly and expect the new Name with exactly one notice, then set the old name through the entry and expect it to reach the data source. A second should set Name through the entry and count a single notice. A third should change ServiceItemId on a feature service and expect notices for Url and CanViewUrl, and a last one should raise an empty property name and expect notices for Image, Url and CanViewUrl, with none for an unchanged Name.

@@ -21,19 +21,66 @@
         /// <param name="dataSource">The DataSource.</param>
         public DataSourceViewModel(DataSource dataSource)
         {
-            // The subscription keeps the icon in step with the data source's broken state; it is
-            // never removed here, so the data source holds a reference to this view-model.
+            // The subscription keeps the icon, the name and the link in step with the data source;
+            // it is never removed here, so the data source holds a reference to this view-model.
             DataSource = dataSource;
             DataSource.PropertyChanged += DataSource_PropertyChanged;
             // The name is cached so that Name can raise its own change notice; later changes made
-            // directly on the data source are not picked up.
+            // directly on the data source are taken over by RefreshName.
             _name = dataSource.Name;
         }
 
         private void DataSource_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyNameIs(() => DataSource.IsBroken))
+            // An empty property name means that any of the properties may have changed.
+            bool allChanged = String.IsNullOrEmpty(e.PropertyName);
+
+            if (allChanged || e.PropertyNameIs(() => DataSource.IsBroken))
                 NotifyPropertyChanged(() => Image);
+
+            if (allChanged || e.PropertyNameIs(() => DataSource.Name))
+                RefreshName();
+
+            if (allChanged || AffectsUrl(e))
+                NotifyUrlChanged();
+        }
+
+        /// <summary>
+        /// Takes over the current name of the data source if it differs from the cached one.
+        /// </summary>
+        private void RefreshName()
+        {
+            // After a change made through the Name setter both names already agree, so the notice
+            // raised by the setter is not repeated.
+            if (_name == DataSource.Name)
+                return;
+
+            _name = DataSource.Name;
+            NotifyPropertyChanged(() => Name);
+        }
+
+        /// <summary>
+        /// Gets whether the changed property is one that the link is made from.
+        /// </summary>
+        /// <param name="e">The event arguments of the data source's change notice.</param>
+        private bool AffectsUrl(PropertyChangedEventArgs e)
+        {
+            // Only feature service data sources have a link.
+            FeatureServiceDataSource featureService = DataSource as FeatureServiceDataSource;
+            if (featureService == null)
+                return false;
+
+            return e.PropertyNameIs(() => featureService.Url) ||
+                   e.PropertyNameIs(() => featureService.ServiceItemId);
+        }
+
+        /// <summary>
+        /// Raises the change notices for the link and for everything derived from it.
+        /// </summary>
+        private void NotifyUrlChanged()
+        {
+            NotifyPropertyChanged(() => Url);
+            NotifyPropertyChanged(() => CanViewUrl);
         }
 
         #endregion
@@ -46,6 +93,7 @@
         public DataSource DataSource { get; private set; }
 
 
+        // The name as last set here or announced by the data source.
         private string _name;
 
         /// <summary>
@@ -55,7 +103,8 @@
         {
             get { return _name; }
             // The data source is written only when the value actually changed, so setting the same
-            // name again does not touch it.
+            // name again does not touch it. The comparison relies on RefreshName keeping the cached
+            // name current when the data source is renamed elsewhere.
             set { if (SetProperty(ref _name, value)) DataSource.Name = _name; }
         }
 
@@ -90,7 +139,8 @@
                     // If we have an item id, navigate to the item in the browser.
                     FeatureServiceDataSource fdDs = DataSource as FeatureServiceDataSource;
                     // Without an item id the service's own REST url is used instead of the portal
-                    // item page.
+                    // item page. AffectsUrl watches both values; keep it in step with what is read
+                    // from the service here.
                     if (String.IsNullOrEmpty(fdDs.ServiceItemId))
                         return fdDs.Url;
 
@@ -106,7 +156,8 @@
         /// </summary>
         public bool CanViewUrl
         {
-            // This is recomputed from Url on each read and gets no change notice of its own.
+            // This is recomputed from Url on each read; NotifyUrlChanged raises its change notice
+            // together with the one for Url.
             get { return !String.IsNullOrEmpty(Url); }
         }
 
